The simulated button press in AbilityUI runs whenever an ability is fired by something other than a mouse click, such as a shortcut key, so it can run many times in a short span. Each press allocates a fresh wait object for the release timer and looks up the animator's "Pressed" and "Normal" names as strings on every call. The component also gets an empty per-frame Update callback for nothing. The press and release should look and time exactly as they do now, including under a changed time scale, without the per-press garbage, repeated string lookups or the idle per-frame call.

AutoClickUpperButton does two things. It calls displayButtonPressed, which fires SetTrigger("Pressed") and Play("Pressed") on the animator at index - 1. Then it starts PlayEffect, which yields a newly constructed WaitForSeconds(buttonPressedTime) and calls recoverButtonColor, which does the same pair of calls with "Normal". menuCamera probably calls this whenever an ability is triggered from the keyboard, so rapid or held input can run it many times per second.

Every press therefore costs more than it needs to. Animator.SetTrigger(string) and Animator.Play(string) hash the name on each call, so one full press-and-release hashes a string four times. Each PlayEffect run also allocates a WaitForSeconds. The coroutine enumerator itself is unavoidable, but that extra object is not. On top of this, the empty Update method makes Unity invoke a managed callback on this component every frame while doing no work.

The fix follows the file's own structure. buttonPressedTime is a private field set once from Config.BUTTON_PREESED_TIME, and nothing assigns it afterwards. Because the delay is fixed, one WaitForSeconds built in Start can serve every press. A WaitForSeconds only carries its duration, and Unity reads it when the coroutine yields it, so several PlayEffect coroutines can yield the same instance at once. This covers rapid presses on different buttons. The trigger and state names are literals, so I compute their hashes once with Animator.StringToHash into static readonly ints. I then call the SetTrigger(int) and Play(int) overloads. Play(string) resolves its name through the same hash, so the animator reaches the same state. Each helper also reads upperButtonAnimator[index - 1] once into a local instead of indexing twice. Finally, I drop the empty Update.

I considered building the wait lazily inside PlayEffect, or in a field initializer. A field initializer cannot read buttonPressedTime, because C# forbids one instance field initializer from using another. The lazy version adds a null check to every press to guard a case that cannot happen: before Start runs, upperButtonAnimator is still empty, so an early AutoClickUpperButton already fails at the list lookup. Creating the wait in Start, right after the animator list is filled, keeps all setup in one place.

The timing stays the same. The cached object is still a WaitForSeconds, so it still runs on scaled time. The existing comment about slowed and zero time scales stays true, and I only adjust it to mention the shared instance. Overlapping presses on the same button keep today's behaviour: each coroutine restores Normal after its own delay, so an earlier coroutine can still end a later press early. Changing that would alter behaviour, which is not the aim here. The bounds also stay as they are. An index of 0 or 7 still fails on upperButtonAnimator[index - 1], just as it does now.

Two examples make the saving concrete. Take AutoClickUpperButton(3). Today it resolves upperButtonAnimator[2] twice, hashes "Pressed" twice, allocates one WaitForSeconds(buttonPressedTime), and after that delay resolves upperButtonAnimator[2] twice more and hashes "Normal" twice. With the new code it resolves the animator once per helper, passes the precomputed pressedHash and normalHash, and yields the shared buttonPressedWait. Now take ten quick presses across buttons 1 and 4. Today that is ten WaitForSeconds objects and forty string hashes. Afterwards it is no wait allocations beyond the one made in Start, and no hashing at call time.

Nothing outside this class needs to change. The public members AutoClickUpperButton, ClickUpperButton and the six Click methods keep their signatures, so Scenes and menuCamera are unaffected. Update was private and empty, so no caller could depend on it. The new fields are private, or private static, and are not serialized, so no saved scene data is affected.

A play-mode test should pin three things. After AutoClickUpperButton(n), the animator at n - 1 is in the Pressed state. It returns to Normal once buttonPressedTime of scaled time has passed. It stays Pressed while Time.timeScale is zero. The test should also start presses on two different buttons within the delay and check that both recover, which shows the shared wait object works for concurrent coroutines.

@@ -16,6 +16,12 @@
     private ColorBlock normalUpperButtonColorBlock;
     private ColorBlock pressedUpperButtonColorBlock;
     float buttonPressedTime = Config.BUTTON_PREESED_TIME;
+    // Trigger/state name hashes, computed once instead of on every simulated press and release.
+    private static readonly int pressedHash = Animator.StringToHash("Pressed");
+    private static readonly int normalHash = Animator.StringToHash("Normal");
+    // One wait shared by every PlayEffect run; it only carries the duration, so concurrent
+    // coroutines can yield the same instance.
+    private WaitForSeconds buttonPressedWait;
 
     void Start()
     {
@@ -37,10 +43,9 @@
         {
             upperButtonAnimator.Add(upperButton[i].GetComponent<Animator>());
         }
-    }
 
-    void Update()
-    {
+        // buttonPressedTime never changes after construction, so a single wait serves every press.
+        buttonPressedWait = new WaitForSeconds(buttonPressedTime);
     }
 
 
@@ -58,9 +63,9 @@
 
     private IEnumerator PlayEffect(int index)
     {
-        // WaitForSeconds uses scaled time, so the pressed look lasts longer under a slowed time
-        // scale and does not end while the time scale is zero.
-        yield return new WaitForSeconds(buttonPressedTime);
+        // The shared WaitForSeconds uses scaled time, so the pressed look lasts longer under a
+        // slowed time scale and does not end while the time scale is zero.
+        yield return buttonPressedWait;
         recoverButtonColor(index);
     }
 
@@ -68,18 +73,20 @@
     private void displayButtonPressed(int index)
     {
         //     设置动画状态为“Pressed”，否则正常就可以
-        upperButtonAnimator[index - 1].SetTrigger("Pressed");
+        Animator animator = upperButtonAnimator[index - 1];
+        animator.SetTrigger(pressedHash);
         //     将动画直接播放跳转到指定的动画状态“Pressed”，否则正常就可以
-        upperButtonAnimator[index - 1].Play("Pressed");
+        animator.Play(pressedHash);
     }
 
     //按钮模拟恢复弹起的动画效果。index代表第几个动画
     private void recoverButtonColor(int index)
     {
         //     设置动画状态为“Normal”，否则正常就可以
-        upperButtonAnimator[index - 1].SetTrigger("Normal");
+        Animator animator = upperButtonAnimator[index - 1];
+        animator.SetTrigger(normalHash);
         //     将动画直接播放跳转到指定的动画状态“Normal”，否则正常就可以
-        upperButtonAnimator[index - 1].Play("Normal");
+        animator.Play(normalHash);
     }
 
     #region 上面按钮1~6
